If filling the field list of APP_CONFIG_ITEM fails part way, every later read of Fields fails on a duplicate "ID" instead, hiding the real cause. Later reads should hit the original error again, and the trace output should show interrupted and completed fills.

The fill adds its entries straight into the shared list ret and sets retInit only after the last one, CONFIG. If anything throws in between, the entries already added stay in ret while retInit is still false. The next read therefore enters the fill again, and its first step, adding "ID", throws an ArgumentException for a duplicate key. If the first exception was swallowed somewhere, the only error left points at a line that has nothing wrong with it, and nothing is recorded about either attempt.

Suppose somebody adds a second CAPTION entry directly after the first. Today the first read fails on CAPTION, and the second and all later reads fail on ID. With the new lines the second read finds three entries left over, clears them, traces a warning that the earlier fill stopped after 3 entries, and then fails on CAPTION again. Because entries go in from ID onwards in source order, that count also shows how far the fill got.

I could wrap the whole fill in a try and catch, but that means re-indenting every entry for little gain, since the exception already reaches the first caller. Checking ret.Count at the start of the fill is enough. I clear the list before tracing, so a trace listener that throws cannot leave the stale entries in place. For the same reason the message about a completed fill comes after retInit is set: a failing listener may spoil that one read, but the finished list stays usable. Both messages carry the full type name, because a table name alone could probably belong to more than one engine version.

A normal first read finds ret empty, skips the warning, adds the same entries as now and traces one information message with a count of 12. Later reads trace nothing, as retInit is already true. A test should attach a listener and pin down that single message over two reads; covering the interrupted case means putting a leftover entry into ret and resetting retInit through reflection.

@@ -39,6 +39,17 @@
 					{
 						if (!retInit)
 						{
+							// A fill that stopped part way leaves its entries behind. Unless they are
+							// cleared, the next read fails on "ID" and hides the real cause.
+							int leftOver = ret.Count;
+							if (leftOver > 0)
+							{
+								ret.Clear();
+								System.Diagnostics.Trace.TraceWarning(
+									"{0}: an earlier fill of Fields stopped after {1} entries, filling again from the start.",
+									typeof(APP_CONFIG_ITEM).FullName, leftOver);
+							}
+
 							// ID is the only entry passed true as the fourth argument.
 							// APP_CONFIG_ID and PARENT_ITEM_ID are plain decimals with false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal), 13, true, 22));
@@ -58,7 +69,13 @@
 							// not shared with any other entry.
 							ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(byte[]), 2, false, 0));
 
+							// Set before tracing, so that a failing trace listener cannot undo a
+							// finished fill.
 							retInit = true;
+
+							System.Diagnostics.Trace.TraceInformation(
+								"{0}: Fields filled with {1} entries.",
+								typeof(APP_CONFIG_ITEM).FullName, ret.Count);
 						}
 					}
 				}
